A trophy can only be completed by meeting every one of its requirements, so the trophy file cannot express "do any two of these three". Let a trophy definition carry an optional `RequirementsNeeded` number saying how many of its requirements are enough. Completion, ratio, totals and the single-run check should follow it, with progress measured on the requirements furthest along. Menus should be able to recognise such trophies and read how many requirements are needed and met. An unusable number should be reported and treated as all. Definitions without it must behave exactly as today.

The rule that a trophy needs all of its requirements is not stated in one place today; it is spread over several members that loop over `m_Requirements`. `UpdateCompletionRatio` starts from `isMet` and narrows it with `&=` for each requirement, so one unmet requirement blocks completion. `CompletionRatio` divides by the full requirement count, `TotalRequirement` and `CurrentTotal` sum over everything, and `IsSingleRunTrophy` is true as soon as one requirement is single-run. Nothing reads a number from the definition that could loosen any of these.

That makes this more than a change to the completion test. If I only relaxed `isMet`, a trophy needing one of two requirements would complete properly, but its bar and fraction would still measure progress towards both. The ride-end comparison works from `CompletionRatio` and the payoff banner prints `CurrentTotal` over `TotalRequirement`, so the player would see a trophy jump from less than half to done.

Take a trophy with targets 100 and 5000, currently at 60 and 1000, assuming each requirement's ratio is its count over its target. With `RequirementsNeeded` set to 1, the present code ignores the number: the ratio is the mean of 0.6 and 0.2, which is 0.4, and the totals are 1060 of 5100. What I want is 0.6 and 60 of 100, because the first requirement is the one the player is closest to finishing. When it reaches 100, the present code gives 0.6 and leaves the trophy incomplete, whereas the new rule completes it and gives 1.

So I need a notion of which requirements progress is measured by. I keep it as a second list, `m_CountedRequirements`, holding either all requirements or the needed number of those furthest along. The two totals and the mean then loop over that list, and they agree with each other because they share it. The ratio divides by the size of that list too.

I consider measuring by the first N in file order, which is simpler, but it would show no progress for a player pursuing the third option. Averaging everything and scaling the result up would let three requirements at two thirds look complete when two finished ones are needed. Taking the best N avoids both. It also never falls while the individual ratios rise, which matters for a screen that subtracts an initial completion from the current one.

To pick the best N, I start from a copy of all requirements and remove the least complete one until the needed number remains. That keeps the survivors in trophy-file order without sorting. It also means that when all are needed nothing is removed, so the float sum runs over the same items in the same order as now and existing trophies get identical ratios. A sort would have needed an explicit tie-break, since `List.Sort` is not stable.

The comparison uses ratios clamped to 0 through 1, like the mean, so overshooting a finished requirement earns no preference over another finished one. Ties drop the later requirement. With ratios 0.2, 0.5 and 0.2 and two needed, the third goes and the mean is 0.35. Before any statistics arrive the ratios are probably all zero, so the constructor settles on the first N in the file, which is a reasonable starting display.

Completion itself deserves care. The comment on `m_IsCompleted` says a trophy completed within a run stays completed after the run's statistics are folded away. A single-run requirement probably falls back at that point, and if I kept choosing afresh, the totals of a completed trophy could switch to a different, unfinished requirement. In my example that would be 1000 of 5000 on a trophy the player has just finished. So the choice is renewed only while `m_IsCompleted` is false, and the update that completes the trophy chooses first and sets the flag afterwards.

That freeze relies on the flag being cleared before the next update whenever a completion is forgotten or the trophy is reset. Then the following `UpdateCompletionRatio` chooses again from fresh ratios. I freeze on the field and not on the `IsCompleted` property, because an earned trophy loaded from an earlier session would otherwise stay on the constructor's arbitrary first choice.

`IsSingleRunTrophy` needs a rule that generalises. For a trophy needing one of a single-run and a lifetime requirement, answering true would be wrong, because the lifetime one is enough by itself. I define it as having fewer lifetime requirements than are needed. With one of each and both needed, that is 1 below 2, so true, as today; with one needed, 1 is not below 1, so false. When everything is needed it is the same as asking whether any single-run requirement exists, and a trophy without requirements still answers false.

Reading the number happens after the requirements are built, so it is checked against what actually loaded. Missing means all. Anything that is not a whole number, is below 1, or exceeds the number of built requirements is logged with `Debug.LogError` and also means all. Clamping quietly to 1 would turn a typing mistake into an easy trophy, while falling back to all errs on the strict side. If three are needed but only two could be built, the message appears and both of those are required.

For menus I add three read-only properties: `RequirementsNeeded`, `RequirementsMet` and `IsChoiceTrophy`. `RequirementsMet` returns the needed number once the trophy is completed or earned, for the same reason as the freeze: folded statistics should not make a finished trophy read zero of one. Until then it counts the requirements at a ratio of 1 or more, the same test completion uses, so both go through one counting method.

Two things I leave alone. A trophy with no requirements keeps a ratio of 1 and is still never marked completed by an update, so the count check stays in the completion condition. And `CurrentTotal` remains an uncapped sum, so among several counted requirements a large overshoot in one can still fill the fraction for another. That is how trophies needing everything behave now, and changing their displayed totals is a separate decision.

Tests should first pin the unchanged case: without the number, two requirements at 0.6 and 0.2 give 0.4, the totals cover both, and completion needs both. Then the same pair needing one should give 0.6 with the totals of the first, complete when it reaches 1, and keep those same totals' source after its ratio drops. A tie, a mixed single-run pair, and invalid values such as 0, a word, or 3 with two requirements finish the set. One thing a caller has to accept is that `TotalRequirement` can now change between updates for a choice trophy, so it should be read together with `CurrentTotal`, as the banner does, and not remembered from earlier.

@@ -9,6 +9,8 @@
     /// A trophy of the trophy file: its requirements, tier and ember reward, and the player's
     /// state of it (earned at the end of the run that completes it, then revealed and collected in
     /// the trophy menu), which is saved.
+    /// A trophy takes all of its requirements, or any given number of them when its definition says
+    /// so; its progress is then measured by the requirements that are furthest along.
     /// </summary>
     public class Trophy
     {
@@ -28,6 +30,7 @@
         private const string KEY_TITLE = "LocalizationKey_Title";
         private const string KEY_INFO = "LocalizationKey_Info";
         private const string KEY_REQUIREMENTS = "Requirements";
+        private const string KEY_REQUIREMENTS_NEEDED = "RequirementsNeeded";
         private const string KEY_REQUIREMENT_TYPE = "Type";
         private const string REQUIREMENT_NAMESPACE = "TrophySystem.";
 
@@ -44,9 +47,16 @@
         private readonly string m_LocalizationKey_Title;
         private readonly string m_LocalizationKey_Info;
         private readonly List<BaseTrophyRequirement> m_Requirements = new List<BaseTrophyRequirement>();
-
-        /// <summary>
-        /// Set once the requirements are met, so a trophy completed within a run stays completed
+        private readonly int m_RequirementsNeeded;
+
+        /// <summary>
+        /// The requirements that progress is measured by, in the order of the trophy file: all of
+        /// them, or as many as are needed of those furthest along.
+        /// </summary>
+        private readonly List<BaseTrophyRequirement> m_CountedRequirements = new List<BaseTrophyRequirement>();
+
+        /// <summary>
+        /// Set once enough requirements are met, so a trophy completed within a run stays completed
         /// after the run's statistics are folded away, until it is earned.
         /// </summary>
         private bool m_IsCompleted;
@@ -81,6 +91,9 @@
                     AddRequirement(requirement as Hashtable);
                 }
             }
+
+            m_RequirementsNeeded = ReadRequirementsNeeded(definition);
+            UpdateCountedRequirements();
         }
         #endregion
 
@@ -110,20 +123,54 @@
             get { return m_LocalizationKey_Info; }
         }
 
+        /// <summary>
+        /// How many of the requirements have to be met: all of them, unless the definition asks for
+        /// fewer.
+        /// </summary>
+        public int RequirementsNeeded
+        {
+            get { return m_RequirementsNeeded; }
+        }
+
+        /// <summary>
+        /// How many requirements are met so far; the needed number once completed or earned.
+        /// </summary>
+        public int RequirementsMet
+        {
+            get { return IsCompleted ? m_RequirementsNeeded : CountMetRequirements(); }
+        }
+
+        /// <summary>
+        /// Whether the trophy can be completed with some of its requirements left unmet.
+        /// </summary>
+        public bool IsChoiceTrophy
+        {
+            get { return m_RequirementsNeeded < m_Requirements.Count; }
+        }
+
+        /// <summary>
+        /// Whether the trophy takes at least one single run requirement, that is, whether its
+        /// lifetime requirements alone are too few to complete it.
+        /// </summary>
         public bool IsSingleRunTrophy
         {
-            get { return m_Requirements.Exists(requirement => requirement.IsSingleRun); }
-        }
-
-        /// <summary>
-        /// The sum of the requirements' targets.
+            get
+            {
+                int lifetimeCount = m_Requirements.FindAll(requirement => !requirement.IsSingleRun).Count;
+                return lifetimeCount < m_RequirementsNeeded;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the targets of the requirements that progress is measured by. In a choice
+        /// trophy it can change between updates, so read it together with CurrentTotal.
         /// </summary>
         public int TotalRequirement
         {
             get
             {
                 int total = 0;
-                foreach (BaseTrophyRequirement requirement in m_Requirements)
+                foreach (BaseTrophyRequirement requirement in m_CountedRequirements)
                 {
                     total += requirement.RequirementTarget;
                 }
@@ -132,14 +179,14 @@
         }
 
         /// <summary>
-        /// The sum of the requirements' saved counts.
+        /// The sum of the saved counts of the requirements that progress is measured by.
         /// </summary>
         public int CurrentTotal
         {
             get
             {
                 int total = 0;
-                foreach (BaseTrophyRequirement requirement in m_Requirements)
+                foreach (BaseTrophyRequirement requirement in m_CountedRequirements)
                 {
                     total += requirement.CurrentTotal;
                 }
@@ -148,7 +195,8 @@
         }
 
         /// <summary>
-        /// 1 once completed or earned; otherwise the mean of the requirements' ratios, each capped at 1.
+        /// 1 once completed or earned; otherwise the mean of the ratios of the requirements that
+        /// progress is measured by, each capped at 1.
         /// </summary>
         public float CompletionRatio
         {
@@ -160,11 +208,11 @@
                 }
 
                 float sum = 0f;
-                foreach (BaseTrophyRequirement requirement in m_Requirements)
+                foreach (BaseTrophyRequirement requirement in m_CountedRequirements)
                 {
                     sum += Mathf.Clamp01(requirement.CompletionRatio);
                 }
-                return sum / m_Requirements.Count;
+                return sum / m_CountedRequirements.Count;
             }
         }
 
@@ -213,18 +261,23 @@
 
         /// <summary>
         /// Recomputes the ratios with the current run's statistics; marks the trophy completed when
-        /// every requirement is met.
+        /// as many requirements as it needs are met.
         /// </summary>
         public void UpdateCompletionRatio()
         {
-            bool isMet = m_Requirements.Count > 0;
             foreach (BaseTrophyRequirement requirement in m_Requirements)
             {
                 requirement.UpdateCompletionRatio();
-                isMet &= requirement.CompletionRatio >= 1f;
-            }
-
-            m_IsCompleted |= isMet;
+            }
+
+            // A completed trophy keeps the requirements that completed it, even when their ratios
+            // drop again after the run.
+            if (!m_IsCompleted)
+            {
+                UpdateCountedRequirements();
+            }
+
+            m_IsCompleted |= m_Requirements.Count > 0 && CountMetRequirements() >= m_RequirementsNeeded;
         }
 
         /// <summary>
@@ -267,6 +320,76 @@
 
             m_Requirements.Add((BaseTrophyRequirement)Activator.CreateInstance(type, definition));
         }
+
+        /// <summary>
+        /// The number of requirements the definition asks for; all of them when it gives none, or
+        /// one that the requirements cannot satisfy. Call it once the requirements are added.
+        /// </summary>
+        private int ReadRequirementsNeeded(Hashtable definition)
+        {
+            int count = m_Requirements.Count;
+            if (!definition.ContainsKey(KEY_REQUIREMENTS_NEEDED))
+            {
+                return count;
+            }
+
+            object value = definition[KEY_REQUIREMENTS_NEEDED];
+            int needed;
+            if (value == null || !int.TryParse(value.ToString(), out needed) || needed < 1 || needed > count)
+            {
+                Debug.LogError("Trophy " + m_Id + ": cannot need " + value + " of " + count + " requirements, all are needed");
+                return count;
+            }
+
+            return needed;
+        }
+
+        private int CountMetRequirements()
+        {
+            int count = 0;
+            foreach (BaseTrophyRequirement requirement in m_Requirements)
+            {
+                if (requirement.CompletionRatio >= 1f)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Chooses the requirements that progress is measured by: drops the least complete one until
+        /// only as many as are needed remain, which leaves the others in their order.
+        /// </summary>
+        private void UpdateCountedRequirements()
+        {
+            m_CountedRequirements.Clear();
+            m_CountedRequirements.AddRange(m_Requirements);
+
+            while (m_CountedRequirements.Count > m_RequirementsNeeded)
+            {
+                m_CountedRequirements.RemoveAt(FindLeastCompleteIndex(m_CountedRequirements));
+            }
+        }
+
+        /// <summary>
+        /// The index of the requirement with the lowest capped ratio; the last one of equals.
+        /// </summary>
+        private static int FindLeastCompleteIndex(List<BaseTrophyRequirement> requirements)
+        {
+            int leastIndex = 0;
+            float leastRatio = float.MaxValue;
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                float ratio = Mathf.Clamp01(requirements[i].CompletionRatio);
+                if (ratio <= leastRatio)
+                {
+                    leastIndex = i;
+                    leastRatio = ratio;
+                }
+            }
+            return leastIndex;
+        }
         #endregion
     }
 }
